Single-day calendar entries dated on another day are shown at the wrong hour once daylight saving time has changed since their original date. A 09:00 to 10:00 entry in a Paris calendar, dated in January, counts as 10:00 to 11:00 in July, so the contact looks available during the meeting and busy after it.

An entry moved onto today should keep the hours written in its own time zone. Whether it is a single-day entry, and which day is today, should follow that zone's calendar too, even where this changes which entries are moved. Entries that are not moved keep their present times.

The fault is in the order of two steps. The present code reads the start and end, converts them straight to UTC through getDateTimeUTC, and only then asks getFakeCondition whether the appointment should be placed on today. When the answer is yes, it builds new values from today's UTC date and the UTC hour, minute and second of the old date. The UTC hour already contains the zone's offset on the old date, so that offset is carried over to a day on which it may no longer hold.

A Europe/Paris entry shows it. Take 20240115T090000 to 20240115T100000, read on 10 July 2024. In January Paris is one hour ahead of UTC, so the present lines get 08:00 to 09:00 UTC, and the move gives 08:00 to 09:00 UTC on 10 July. Paris is two hours ahead by then, which makes that 10:00 to 11:00 on the contact's clock. At 09:30 in Paris the entry does not cover the current moment, and at 10:30 it does, although the meeting is over.

The way out is to settle the date while the times are still wall-clock times, and to apply the zone afterwards. The same entry then keeps 09:00 to 10:00, takes 10 July as its date, and is converted with the July offset to 07:00 to 08:00 UTC. At 09:30 in Paris, which is 07:30 UTC, it matches. Start and End are still filled from the UTC values through ToLocalTime, so whatever reads them goes on receiving server local time.

The same order of steps also distorts the test itself. getFakeCondition requires start and end to share a calendar date, but it is handed UTC values. An America/New_York entry from 18:00 to 20:00 on 15 January becomes 23:00 UTC that day to 01:00 UTC on the 16th. The two dates differ, so the entry is never moved, even though it plainly sits within one day for its owner. Given the wall-clock values, both dates are 15 January and the move takes place. On 10 July it becomes 22:00 UTC to midnight UTC, which is again 18:00 to 20:00 in New York.

Today has to be the zone's today for the same reason. Combining a local hour with the UTC date would put an entry on the wrong day whenever the two calendars disagree, which in a zone far from UTC is a good part of every day. So I take the current UTC instant, turn it into the appointment zone's local time, and pass that to getFakeCondition. The date comparison and the move then share a single value, where the present code reads the clock separately for each and could in principle straddle midnight between them.

I considered leaving the conversion first and correcting the moved values by the difference between the two offsets. That needs both offsets, does nothing for the New York case, and is harder to read than doing the steps in their natural order. Rewriting the date digits in the incoming string and calling getDateTimeUTC again would also work, but it spreads knowledge of the text layout into the loop. Splitting the text parsing from the zone conversion is smaller and clearer.

getDateTimeUTC is public, so it keeps its name, its parameters and its result for a given valid date and zone name. Only the digit parsing moves into a private helper, which the loop can use without a zone. The loop then holds the zone object itself, because it needs it for the first conversion, for today's date and for converting the moved times. The zone name gets the same trimming and quote removal as before.

Judging by the zone's calendar has a cost in one direction. A Paris entry from 23:30 to 00:30 in summer is 21:30 to 22:30 UTC, one UTC date, so the present code moves it. By its own calendar it spans two days, so it is no longer moved. That follows from the rule as it is described, a start and end on the same date, and entries crossing midnight are already left alone in most cases. Moving them properly would need an end on the following day, which is a separate feature.

Several things I leave as they are. A leading 6 in the parameter still turns the check off, an empty parameter still lets it run, and a date later than today is still moved just like an earlier one. An entry that is not moved is converted from its own date by its own zone, as now. The messages around the move keep their wording and still print UTC values, since the UTC variables remain the ones being logged.

One point deserves a check against the time zone library. I rely on ToLocalTime of the zone object to turn a UTC instant into that zone's clock, the counterpart of the ToUniversalTime call already in use. A moved time can also fall into the hour skipped when clocks go forward. I expect the library either to resolve it or to throw; in the second case the surrounding per-appointment catch logs it and only that entry is lost.

A few comments stop being true and have to follow. The overview at the top says times are converted with getDateTimeUTC, the remark above the move speaks of UTC time of day and today's UTC date, and the summary of getFakeCondition compares against today's UTC date. The count in the private region heading goes up by one as well.

Tests should pin the Paris entry in both seasons: a January date read in July gives 07:00 to 08:00 UTC, and one read on another January day still gives 08:00 to 09:00 UTC. The New York evening entry should be moved, and the Paris entry crossing midnight should not. A zone already on the next calendar day while UTC is not would cover the choice of today. Since the code reads the system clock directly, such tests probably need to control it or compute their dates relative to now.

@@ -2,8 +2,9 @@
  * Builds a presence entry per authorized contact by fetching that contact's calendar as JSON over
  * HTTP for the window from today to tomorrow and keeping the appointment that covers the current
  * moment. GetPresences drives the loop. getCredential picks the credentials for each request, and
- * getCurrentStatus_REST downloads and parses the appointments. Times are converted with
- * getDateTimeUTC, and getFakeCondition may move a single-day appointment onto today. When several
+ * getCurrentStatus_REST downloads and parses the appointments. Times are converted to UTC by the
+ * rules of each appointment's own zone, and getFakeCondition may have a single-day appointment
+ * moved onto today in that zone before the conversion. When several
  * appointments cover now, getMostBusyPresence and getPweight keep one of them. All reads share the
  * inherited _collaborationServer settings and collaborationKey; Connect and OpenDatabase only log,
  * and Disconnect does nothing.
@@ -129,8 +130,52 @@
         /// <returns>Date UTC</returns>
         public DateTime getDateTimeUTC(String input, string stdname)
         {
+            stdname = stdname.Trim().Replace("\"", "");
+
+            // stdname is looked up as an Olson zone name. The parsed wall-clock time is treated as
+            // local to that zone and converted to UTC by the zone's rules.
+            OlsonTimeZone mytimeZone = TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName(stdname);
+            return mytimeZone.ToUniversalTime(getWallClockTime(input));
+        }
+
+        /// <summary>
+        /// Retourne des informations de validation de connexion
+        /// </summary>
+        /// <param name="userguid">GUID de l'utilisateur</param>
+        /// <returns>Informations de connexion</returns>
+        public NetworkCredential getCredential(String userguid)
+        {
+            NetworkCredential credentials = new NetworkCredential();
+            credentials.UserName = _collaborationServer.Login;
+            credentials.Password = CHelps.Uncrypt(_collaborationServer.Password, collaborationKey);
+
+            try
+            {
+                CCollaborationInfos _collabInfo = CContext.Controllers.Contacts.GetCollaborationInfo(userguid, EServerType.ZIMBRA);
+                if (_collabInfo != null)
+                {
+                    credentials.UserName = _collabInfo.Username;
+                    credentials.Password = CHelps.Uncrypt(_collabInfo.Password, collaborationKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.ErrorLog(filename, ex);
+            }
+
+            return credentials;
+        }
+
+        #endregion Public methods
+        #region Private methods (5)
+
+        /// <summary>
+        /// Parses a Zimbra date such as 20240115T090000 into the date and time it spells out. No
+        /// time zone is applied.
+        /// </summary>
+        private DateTime getWallClockTime(String input)
+        {
             input = input.Trim().Replace("\"", "");
-            stdname = stdname.Trim().Replace("\"", "");
             int year = Convert.ToInt32(input.Substring(0, 4));
             int month = Convert.ToInt32(input.Substring(4, 2));
             int day = Convert.ToInt32(input.Substring(6, 2));
@@ -139,43 +184,8 @@
             int min = Convert.ToInt32(input.Substring(11, 2));
             int sec = Convert.ToInt32(input.Substring(13, 2));
 
-            // stdname is looked up as an Olson zone name. The parsed wall-clock time is treated as
-            // local to that zone and converted to UTC by the zone's rules.
-            OlsonTimeZone mytimeZone = TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName(stdname);
-            DateTime localDateTime = new DateTime(year, month, day, hour, min, sec);
-            return mytimeZone.ToUniversalTime(localDateTime);
-        }
-
-        /// <summary>
-        /// Retourne des informations de validation de connexion
-        /// </summary>
-        /// <param name="userguid">GUID de l'utilisateur</param>
-        /// <returns>Informations de connexion</returns>
-        public NetworkCredential getCredential(String userguid)
-        {
-            NetworkCredential credentials = new NetworkCredential();
-            credentials.UserName = _collaborationServer.Login;
-            credentials.Password = CHelps.Uncrypt(_collaborationServer.Password, collaborationKey);
-
-            try
-            {
-                CCollaborationInfos _collabInfo = CContext.Controllers.Contacts.GetCollaborationInfo(userguid, EServerType.ZIMBRA);
-                if (_collabInfo != null)
-                {
-                    credentials.UserName = _collabInfo.Username;
-                    credentials.Password = CHelps.Uncrypt(_collabInfo.Password, collaborationKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.ErrorLog(filename, ex);
-            }
-
-            return credentials;
-        }
-
-        #endregion Public methods
-        #region Private methods (4)
+            return new DateTime(year, month, day, hour, min, sec);
+        }
 
         /// <summary>
         /// Ranks StatusBusy as ONLINE 0, OOF 1, BUSY 2 and OUT 3. Any other value, including null,
@@ -318,22 +328,31 @@
                                 // Only the first instance and first component of each appointment
                                 // are read. A missing key along these paths throws inside the
                                 // inner try, so only that appointment is skipped.
-                                DateTime _dateTime_start = getDateTimeUTC(jsobject["_appointment"][i]["_inst"][0]["_comp"][0]["_s"][0]["id"].ToString(), jsobject["_appointment"][i]["_inst"][0]["_tz"][0]["_stdname"].ToString());
-                                DateTime _dateTime_end   = getDateTimeUTC(jsobject["_appointment"][i]["_inst"][0]["_comp"][0]["_e"][0]["id"].ToString(), jsobject["_appointment"][i]["_inst"][0]["_tz"][0]["_stdname"].ToString());
+                                // The wall-clock times are kept next to the UTC ones, because a
+                                // move to another day must happen before the zone's offset for
+                                // that day is applied.
+                                string _stdname = jsobject["_appointment"][i]["_inst"][0]["_tz"][0]["_stdname"].ToString().Trim().Replace("\"", "");
+                                OlsonTimeZone _zone = TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName(_stdname);
+                                DateTime _local_start = getWallClockTime(jsobject["_appointment"][i]["_inst"][0]["_comp"][0]["_s"][0]["id"].ToString());
+                                DateTime _local_end = getWallClockTime(jsobject["_appointment"][i]["_inst"][0]["_comp"][0]["_e"][0]["id"].ToString());
+                                DateTime _dateTime_start = _zone.ToUniversalTime(_local_start);
+                                DateTime _dateTime_end = _zone.ToUniversalTime(_local_end);
                                 
                                 // The parameter is read again for every appointment, inside the
                                 // loop.
                                 string _parameter = CContext.Controllers.Parameters.GetParameterValueByDomain(_collaborationServer.DomainGuid, CTwsApplicationsGuids.SRV, TWS_Guids.LocalPresence.FORCE_PRESENCE_BACK_HOME, string.Empty);
-                                // When getFakeCondition holds, the start and end keep their UTC
-                                // time of day but take today's UTC date. Example: a single-day
-                                // 09:00–10:00 entry on another day becomes 09:00–10:00 today and
-                                // can then match the current moment.
-                                if (getFakeCondition(_dateTime_start, _dateTime_end, _parameter))
+                                // When getFakeCondition holds, the start and end keep their
+                                // wall-clock time but take today's date in the appointment's own
+                                // zone, and are converted to UTC with the offset valid today.
+                                // Example: a single-day 09:00–10:00 entry on another day becomes
+                                // 09:00–10:00 today in its zone, even if daylight saving time has
+                                // changed since, and can then match the current moment.
+                                DateTime _today = _zone.ToLocalTime(DateTime.Now.ToUniversalTime());
+                                if (getFakeCondition(_local_start, _local_end, _today, _parameter))
                                 {
                                     CLogger.InfoLog(filename, "Adaptation date start and end : " + _dateTime_start.ToString() + " to " + _dateTime_end.ToString());
-                                    DateTime _today = DateTime.Now.ToUniversalTime();
-                                    _dateTime_start = new DateTime(_today.Year, _today.Month, _today.Day, _dateTime_start.Hour, _dateTime_start.Minute, _dateTime_start.Second);
-                                    _dateTime_end = new DateTime(_today.Year, _today.Month, _today.Day, _dateTime_end.Hour, _dateTime_end.Minute, _dateTime_end.Second);
+                                    _dateTime_start = _zone.ToUniversalTime(new DateTime(_today.Year, _today.Month, _today.Day, _local_start.Hour, _local_start.Minute, _local_start.Second));
+                                    _dateTime_end = _zone.ToUniversalTime(new DateTime(_today.Year, _today.Month, _today.Day, _local_end.Hour, _local_end.Minute, _local_end.Second));
                                     CLogger.InfoLog(filename, "Adaptation date start and end : " + _dateTime_start.ToString() + " to " + _dateTime_end.ToString());
                                 }
                                 else
@@ -434,12 +453,13 @@
         /// <summary>
         /// Reads the first character of _parameter as a digit. The value 6 turns the check off.
         /// Otherwise the result is true only when _start and _end fall on the same calendar date
-        /// and that date differs from today's UTC date. Example: a start and end both on
+        /// and that date differs from the date of _today. All three are wall-clock times of the
+        /// appointment's own zone. Example: a start and end both on
         /// yesterday's date give true. A non-digit first character makes int.Parse throw; the error
         /// is logged and the result stays false. An empty parameter leaves _hash at -1, so the date
         /// check runs.
         /// </summary>
-        private bool getFakeCondition(DateTime _start, DateTime _end,string _parameter="")
+        private bool getFakeCondition(DateTime _start, DateTime _end, DateTime _today, string _parameter="")
         {
             bool _is_fake = false;
             int _hash = -1;
@@ -458,7 +478,6 @@
                
                 if (_hash != 6)
                 {
-                    DateTime _today = DateTime.Now.ToUniversalTime();
                     DateTime _t = new DateTime(_today.Year, _today.Month, _today.Day);
                     DateTime _s = new DateTime(_start.Year, _start.Month, _start.Day);
                     DateTime _e = new DateTime(_end.Year, _end.Month, _end.Day);
